The search box on the location page can only be emptied by deleting the text character by character. After filtering for a location, getting back to the full list on a phone means many backspaces, which is tedious and easy to get wrong. The search bar should offer a clear control, shown only while there is search text. Tapping it should empty the box, dismiss the keyboard and bring the list back exactly as if the user had erased the text by hand. Nothing else about the page or the filtering should change.

The search bar is a Frame holding a horizontal StackLayout with the search icon and a CustomRenderer.CustomEntry. The entry is a local variable inside InitializeComponent, and its only wiring is TextChanged feeding Handle_TextChanged. That handler lives in the other half of the partial class. Because nothing keeps a reference to the entry, no other code on the page can clear it, and the layout has no control for doing so. The only way back to the unfiltered list is to delete every character.

The cleanest fix is to set the entry's Text to an empty string from a tap on a small clear control. Xamarin.Forms raises TextChanged when Text changes in code, so Handle_TextChanged then sees an empty NewTextValue, just as it does when the last character is backspaced away. That means the filtering logic does not need to change, and I don't need to copy whatever it does to restore the list. It probably already treats empty text as "show everything", since that path is reached today by deleting the text by hand.

I considered changing Handle_TextChanged directly, or adding a second filtering path for the clear action. Either would mean reaching into the other file and duplicating its behaviour. Driving the clear through the entry's own Text property keeps one route for all filtering.

To make this work, the entry becomes a field, searchEntry, typed as Entry because that is all the clear logic needs. The clear control also becomes a field, clearSearchButton. I use a Label with a cross character rather than an image. That way I don't depend on an icon asset that may not exist in the app. Its text colour comes from the "SearchIcon" dynamic resource, which the search icon already uses as its tint, so it follows theme changes the same way.

It gets the same single-tap TapGestureRecognizer pattern the nav bar buttons use, is added after the entry, and starts hidden. I also give the entry HorizontalOptions FillAndExpand so the entry takes the free width and the cross sits at the right end of the bar rather than next to short text.

Visibility is handled by a second TextChanged subscriber, UpdateClearSearchButton, added after Handle_TextChanged so the existing handler still runs first. It sets IsVisible to whether NewTextValue is non-empty. string.IsNullOrEmpty covers the case where the value is null. ClearSearchTapped sets Text to string.Empty and calls Unfocus so the keyboard goes away and the full list can be seen.

There is one edge case. If the text is already empty, setting it to empty raises no TextChanged. That is harmless because the button is hidden then anyway, so it cannot be tapped in that state.

For example, today a user types "city": Handle_TextChanged runs four times, the last with "city". Returning to the full list takes four more backspaces and four more calls, ending with "". With the change, the cross appears after the first character. One tap sets Text to "", which produces a single TextChanged with NewTextValue "". Handle_TextChanged gets the same empty value as before, and UpdateClearSearchButton hides the cross.

A test should type a filter, check that the cross appears, tap it, and check three things: the entry is empty, the cross is hidden, and the full location list is shown again, such as the showroom entry the home tests already expect. I also update the page's header comment so it mentions the clear control next to the search entry.

@@ -1,6 +1,7 @@
 /*
  * Builds the location-selection page in code. The page has an offline banner, a nav bar with
- * settings and sign-out taps, a search entry that feeds Handle_TextChanged, a highlighted card for
+ * settings and sign-out taps, a search entry that feeds Handle_TextChanged (with a clear control
+ * shown while it holds text), a highlighted card for
  * the recently accessed location, the full location list and an empty-list message. Most sections
  * start hidden, and fields hold them so their visibility and text can be changed after layout. The
  * list binds Locations, RefreshCommand and IsBusy from the binding context and builds its rows
@@ -27,6 +28,8 @@
         private Frame settingButton, signoutButton, RecentAccessListView;
         private ListView GroupsListView;
         private StackLayout NoWarehouseMsg;
+        private Entry searchEntry;
+        private Label clearSearchButton;
 
         /// <summary>
         /// Texts and colours set with SetDynamicResource follow later changes to the application
@@ -132,11 +135,32 @@
             searchIcon.SetDynamicResource(IconTintColorEffect.TintColorProperty, "SearchIcon");
             searchLayout.Children.Add(searchIcon);
 
-            var searchEntry = new CustomRenderer.CustomEntry { ReturnType = ReturnType.Search };
+            searchEntry = new CustomRenderer.CustomEntry
+            {
+                ReturnType = ReturnType.Search,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
             searchEntry.TextChanged += Handle_TextChanged;
+            searchEntry.TextChanged += UpdateClearSearchButton;
             searchEntry.SetDynamicResource(Entry.PlaceholderColorProperty, "SearchPlaceholder");
             searchEntry.SetDynamicResource(Entry.PlaceholderProperty, "SearchPlaceholderText");
             searchLayout.Children.Add(searchEntry);
+
+            // Clears the search text; shown only while the entry holds text
+            clearSearchButton = new Label
+            {
+                Text = "\u2715",
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 0, 10, 0),
+                IsVisible = false
+            };
+            clearSearchButton.SetDynamicResource(Label.TextColorProperty, "SearchIcon");
+            var clearSearchTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            clearSearchTap.Tapped += ClearSearchTapped;
+            clearSearchButton.GestureRecognizers.Add(clearSearchTap);
+            searchLayout.Children.Add(clearSearchButton);
 
             searchFrame.Content = searchLayout;
             rootLayout.Children.Add(searchFrame);
@@ -314,6 +338,24 @@
             rootLayout.Children.Add(NoWarehouseMsg);
 
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Shows the clear button only while the search entry holds text.
+        /// </summary>
+        private void UpdateClearSearchButton(object sender, TextChangedEventArgs e)
+        {
+            clearSearchButton.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Empties the search entry; the resulting TextChanged also reaches Handle_TextChanged, so
+        /// the list is filtered again with an empty search text, as when the text is erased by hand.
+        /// </summary>
+        private void ClearSearchTapped(object sender, System.EventArgs e)
+        {
+            searchEntry.Text = string.Empty;
+            searchEntry.Unfocus();
         }
 
         /// <summary>
